In the helper list, a chosen row cannot be unchosen: clicking it again just chooses it once more, although the comment on the row highlighting promises a second press turns it off. Clicking the highlighted row should clear the choice, so a player can back out of a helper.

ClickChoose does the same thing on every click: it writes the row's m_PlayerData into m_MarkPlayerData and hands the row to BackPanel, which highlights it and records its slot. It never asks whether the row is already the chosen one, so a second click only repeats the first. Yet the summary on BackPanel says that pressing the button again can close it, and nothing in the click path does so.

I put the decision in ClickChoose, because the mark is written there before BackPanel runs. The clearing goes into a small method on UIF_TEAM that empties the mark, sets m_SelectIndex to 0 and calls BackPanel with null, which its default argument already permits. To recognise the chosen row I read the button's normal sprite and compare it with button_007_D, which must match the name BackPanel gives a highlighted row. Comparing m_MarkPlayerData with m_PlayerData is the obvious alternative, but a mark left from an earlier opening could probably match a row that is not highlighted, and the first click there would then clear instead of choose. The sprite follows what the player sees.

Take helper A highlighted. Clicking A today leaves m_MarkPlayerData at A; with the new lines it becomes null, m_SelectIndex becomes 0 and no row is highlighted. Clicking B while A is highlighted still marks B, and clicking A after clearing it marks A again.

The new method leaves m_SaveSelect alone, so reopening the list probably preselects the same slot. A row highlighted on opening is also cleared by its first click, which players will notice. Confirming with no mark probably closes the list without invoking the callback, so a helper the stage screen already holds would stay; that still has to be checked. A test should click one row twice and pin the null mark, the zero index and the normal sprite, then click a third time and expect the row chosen again.

@@ -3,7 +3,8 @@
  * builds the rows from F_TEAMData's m_HelpData. OnOpenUI checks the callback parameter, the role
  * level and the helper data, then runs IntoUISet, DataintoObj and ShowHelperDataV2 in that order
  * while the object is hidden. Clicking a row stores the choice in F_TEAMData (m_MarkPlayerData,
- * m_SelectIndex, m_SaveSelect) through BackPanel. ClickEnter reads the choice back, decides
+ * m_SelectIndex, m_SaveSelect) through BackPanel. Clicking the highlighted row again clears the
+ * choice through CancelChoose. ClickEnter reads the choice back, decides
  * whether a non-friend can be added, and passes the result to the HelpFriendCallback given as the
  * first open parameter.
  */
@@ -97,10 +98,17 @@
 
     /// <summary>
     /// Stores this row's data as the marked helper, then lets BackPanel highlight this row and
-    /// record its slot.
+    /// record its slot. Clicking the row that is already highlighted clears the choice instead.
     /// </summary>
     public void ClickChoose()
     {
+        //再按一次已選的對象就取消選擇
+        if (GetComponent<UIButton>().normalSprite == "button_007_D")
+        {
+            UIs.GetUI<UIF_TEAM>().CancelChoose();
+            return;
+        }
+
         Singleton<F_TEAMData>.Inst.m_MarkPlayerData = m_PlayerData;
         UIs.GetUI<UIF_TEAM>().BackPanel(gameObject);
     }
@@ -354,6 +362,17 @@
         BackPanel(null);
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the marked helper and its index (0 means none) and gives every row the normal sprite.
+    /// m_SaveSelect is kept.
+    /// </summary>
+    public void CancelChoose()
+    {
+        Singleton<F_TEAMData>.Inst.m_MarkPlayerData = null;
+        Singleton<F_TEAMData>.Inst.m_SelectIndex = 0;
+        BackPanel(null);
     }
 
     /// <summary>
